Every Loaded or Unloaded event the hosted element raises is sent through the view's state stream, even when it repeats the state the view already has. A view created as already loaded normally sees this straight away: the real Loaded event follows the seeded state, and each subscriber is notified only to throw the value away. Repeated events should cost next to nothing, and a genuine change should not create objects that nobody reads. What subscribers of Loaded and Unloaded receive, including the first unload of a view with no earlier state, must stay as it is today.

The constructor turns the element's two events into pushes on _loadedState: a Loaded event always pushes true, an Unloaded event always pushes false. Nothing on that side asks whether the value is new. Repeats are dropped only at the far end, where the Loaded property puts DistinctUntilChanged in front of WhereTrue and SelectUnit. That operator belongs to one subscription, so a repeated state travels through the subject to every subscriber, and each of them makes the same comparison before discarding it.

This is the ordinary case, not a rare one. The view factories I know of in the program, the one in the global properties module and the one in the presentation tests, pass true for alreadyLoaded. The subject is therefore seeded with true, and the element's own Loaded event, if it comes later, only says the same thing again. The subject probably delivers through the event scheduler as well, in which case each useless value also means scheduled work on the view model side, though that depends on the subject's implementation.

There is a smaller cost on the event side. FromEventPattern wraps the sender and arguments of each event in an EventPattern object, and both subscriptions ignore it by naming the parameter with an underscore. FromEvent accepts the same add and remove handlers and the same dispatcher, but lets the conversion choose what is passed on. If the handler passes true or false directly, the wrapper disappears, and the subscription receives the very value it needs to publish.

For the repeats, I want the comparison made once, before the subject. A nullable bool holds the last state pushed, and one private method compares, records and pushes. The seed has to go through that method too; if it kept calling OnNext directly, the recorded state would still be null when the first Loaded event arrived, and exactly the redundant push I want to avoid would get through. I prefer this to a DistinctUntilChanged on each event subscription, because the two events are separate streams: the Loaded one only ever produces true, so its own filter would swallow a legitimate second load after an unload.

Take a view seeded with true whose element then raises Loaded. Today a second true enters the subject, and every subscriber to Loaded compares it with the first and drops it. With the check in front, true equals the recorded true, the method returns, and the subject is never touched. If Unloaded follows, false differs from true, so it is recorded and pushed, just as it is pushed now. For a view without a seed whose first event is Unloaded, the recorded state is null, which does not equal false, so that initial false still goes out. This is why the field is nullable and does not start as false.

The state is recorded before OnNext. A subscriber may react to a load by doing something that raises Unloaded before the push has returned. Recording afterwards would let the outer call overwrite the newer false with true, and the next real Loaded event would then be lost. I add no lock: the constructor writes the field before either subscription exists, and later writes come from the element's event handlers, which should all run on the element's own UI thread.

I leave DistinctUntilChanged in the Loaded property. With the new check it has little left to do, but it guarantees each subscriber a sequence without repeats, whatever the subject does when a subscription starts while a value is being delivered. Removing it would save one comparison per genuine change, which is not worth resting that promise on the subject's internals. The comments describing how the subject is fed and where repeats are collapsed do need to follow the new arrangement.

A test should pin down what must not move. A seeded view whose element raises Loaded twice gives one Loaded emission; an Unloaded followed by another Loaded gives one unload and a second load; an unseeded view whose element first raises Unloaded still reports it. A subscriber that joins after a run of repeated events should see the same current state as before, since skipped values always equal the last one pushed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a framework element as a view whose load state can be observed. The element is held only
  * weakly, so the view does not keep it alive. The constructor subscribes on the dispatcher to the
- * element's Loaded and Unloaded events, which push true or false into a state subject. Loaded and
- * Unloaded publish only changes of that state. The per-name helpers find a child element and wrap
- * its own events without that filtering.
+ * element's Loaded and Unloaded events, which push true or false into a state subject when that
+ * differs from the last state pushed. Loaded and Unloaded publish only changes of that state. The
+ * per-name helpers find a child element and wrap its own events without that filtering.
  */
 using System;
 using System.Reactive;
@@ -31,10 +31,15 @@
 		/// </summary>
 		private readonly WeakReference _control;
 		/// <summary>
-		/// Single stream of loaded state (true loaded, false unloaded), fed by the constructor and
-		/// both event subscriptions.
+		/// Single stream of loaded state (true loaded, false unloaded), fed only through
+		/// PublishLoadedState, which skips a state equal to the last one.
 		/// </summary>
 		private readonly ISubject<bool> _loadedState;
+		/// <summary>
+		/// Last state pushed into the subject, null until there is one. Written by the constructor
+		/// and then by the element's event handlers.
+		/// </summary>
+		private bool? _lastPublishedState;
 		private readonly IScheduler _eventScheduler;
 
 		/// <summary>
@@ -69,18 +74,20 @@
 			{
 				// Seeds true when the element is already loaded, so Loaded can emit without
 				// waiting for a Loaded event.
-				_loadedState.OnNext(true);
+				PublishLoadedState(true);
 			}
+
+			// Both handlers pass the state itself, so no event pattern is allocated per event.
 
 			// On loaded
 			Observable
-				.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => new RoutedEventHandler(h.Invoke), h => Control.Loaded += h, h => Control.Maybe(p => p.Loaded -= h), Dispatcher)
-				.Subscribe(_ => _loadedState.OnNext(true), ex => this.Log().Error(ex.Message, ex));
+				.FromEvent<RoutedEventHandler, bool>(h => (s, e) => h(true), h => Control.Loaded += h, h => Control.Maybe(p => p.Loaded -= h), Dispatcher)
+				.Subscribe(isLoaded => PublishLoadedState(isLoaded), ex => this.Log().Error(ex.Message, ex));
 
 			// On unloaded
 			Observable
-				.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => new RoutedEventHandler(h.Invoke), h => Control.Unloaded += h, h => Control.Maybe(p => p.Unloaded -= h), Dispatcher)
-				.Subscribe(_ => _loadedState.OnNext(false), ex => this.Log().Error(ex.Message, ex));
+				.FromEvent<RoutedEventHandler, bool>(h => (s, e) => h(false), h => Control.Unloaded += h, h => Control.Maybe(p => p.Unloaded -= h), Dispatcher)
+				.Subscribe(isLoaded => PublishLoadedState(isLoaded), ex => this.Log().Error(ex.Message, ex));
 		}
 
 		public IScheduler Dispatcher { get; }
@@ -88,8 +95,25 @@
 		public IFrameworkElement Control => _control.Target as IFrameworkElement;
 
 		/// <summary>
-		/// DistinctUntilChanged collapses repeats, so a seeded true followed by a real Loaded event
-		/// emits only once.
+		/// Pushes a state into the subject only when it differs from the last one pushed, so a
+		/// repeated event costs one comparison instead of a notification to every subscriber.
+		/// </summary>
+		private void PublishLoadedState(bool isLoaded)
+		{
+			if (_lastPublishedState == isLoaded)
+			{
+				return;
+			}
+
+			// Recorded before the push, so that an event raised from within a subscriber is
+			// compared with the state being published.
+			_lastPublishedState = isLoaded;
+			_loadedState.OnNext(isLoaded);
+		}
+
+		/// <summary>
+		/// A seeded true followed by a real Loaded event emits only once, as PublishLoadedState skips
+		/// the repeat. DistinctUntilChanged keeps each subscriber's own sequence free of repeats.
 		/// </summary>
 		public IObservable<Unit> Loaded => _loadedState.DistinctUntilChanged().WhereTrue().SelectUnit();
 
